The incremental network write of the civilian ability list is harder to follow than it should be. The dirty mask is written from two different spots behind a flag, and the list's bit is a bare number repeated on the write and read sides. Make this logic straightforward, with the bit defined once, while bytes sent and values returned stay exactly as they are.

The non-full path of OnSerialize has a simple contract: send syncVarDirtyBits, then send the ability list if its bit is set. The present code hides that behind wroteDirtyBits. The flag starts false, is tested immediately inside the first branch, where it can only be false, and is tested again afterwards to decide whether the mask still has to go out. There are two WritePackedUInt32 calls with the same argument, and exactly one of them runs on any call. The inner test is dead weight, and the comment above has to explain that the mask is written once because the code does not make it obvious.

The flag also has a misleading name. When the list bit is clear, the mask is written by the last block but wroteDirtyBits stays false, and that false goes into the return value. So what is really returned is whether the list was dirty, combined with wroteSyncVar. If I tidied this by setting the flag after every mask write, the method would start returning true on every incremental call, which is a behaviour change. I therefore name the value for what it means, listDirty, compute it up front, write the mask unconditionally, and write the list only when listDirty holds.

Two inputs show the equivalence. With syncVarDirtyBits at 1048576, the present code enters the first branch, writes the mask, writes the list, skips the last block and returns true; the new code writes the mask, writes the list and returns true. With syncVarDirtyBits at 5, the present code skips the first branch, writes 5 in the last block and returns wroteSyncVar; the new code writes 5, skips the list and returns wroteSyncVar. A mask of 0 behaves like 5: a zero still goes out, which matters because OnDeserialize reads a mask on every non-initial update.

The other half is the number 1048576, which appears as an unsigned literal when writing and a signed one when reading. If the two ever drifted apart, the reader would skip a list that was sent, or try to read one that was not, and everything after it in the stream would be misread. A single private constant used by both sides removes that risk. Since it is unsigned, I keep the mask as uint in OnDeserialize instead of casting to int; testing one bit gives the same answer either way. I keep the value itself unchanged, because peers have to agree on it. I considered folding the initial-state read into the same condition, but that would bury a stream read inside a boolean expression, so the early return stays.

A test should pin down the order and the return value: with the list bit set, mask then list and true; with it clear, only the mask, and whatever the base call returned. A round trip through OnDeserialize with initialState false should leave the reader at the end of the data in both cases.

@@ -18,6 +18,9 @@
     public static int ms_Active = 0; // number of active civilians
     readonly SyncListInt m_SyncedCivAbilities = new SyncListInt();
     static int kListm_SyncedCivAbilities;
+    // Bit of the dirty mask that marks m_SyncedCivAbilities as changed; OnSerialize and
+    // OnDeserialize must agree on it.
+    const uint kSyncedCivAbilitiesDirtyBit = 1048576u;
 
     public static List<GraphNode> ms_Waypoints;
     public static List<GraphNode> ms_WaypointsCivSpawn;
@@ -269,23 +272,15 @@
 			return true;
 		}
 
-        // The dirty mask is written exactly once whether or not the list bit is set, so the reader
-        // can always read it; the list follows only when bit 1048576 is set.
-        bool wroteDirtyBits = false;
-        if ((syncVarDirtyBits & 1048576u) != 0u)
-        {
-            if (!wroteDirtyBits)
-            {
-                writer.WritePackedUInt32(syncVarDirtyBits);
-                wroteDirtyBits = true;
-            }
+        // The dirty mask always goes out first, so the reader can always read it; the list follows
+        // only when its bit is set. Writing the mask alone does not count as having written data.
+        bool listDirty = (syncVarDirtyBits & kSyncedCivAbilitiesDirtyBit) != 0u;
+        writer.WritePackedUInt32(syncVarDirtyBits);
+        if (listDirty)
+        {
             SyncListInt.WriteInstance(writer, m_SyncedCivAbilities);
         }
-        if (!wroteDirtyBits)
-        {
-            writer.WritePackedUInt32(syncVarDirtyBits);
-        }
-        return wroteDirtyBits | wroteSyncVar;
+        return listDirty | wroteSyncVar;
     }
 
     public override void OnDeserialize (NetworkReader reader, bool initialState)
@@ -299,8 +294,8 @@
             SyncListInt.ReadReference(reader, m_SyncedCivAbilities);
             return;
         }
-        int dirtyBits = (int)reader.ReadPackedUInt32();
-        if ((dirtyBits & 1048576) != 0)
+        uint dirtyBits = reader.ReadPackedUInt32();
+        if ((dirtyBits & kSyncedCivAbilitiesDirtyBit) != 0u)
         {
             SyncListInt.ReadReference(reader, m_SyncedCivAbilities);
         }
